The car tests only ever steer with a rightward tilt of 0.5. Driving, sensitivity and wall contact are all measured on that one side. A car that turns only one way, turns harder to one side, or drifts with no tilt at all would still pass. The wall-contact doubling is also unchecked for left turns. I want the suite to cover steering in both directions and to confirm that a level phone keeps the car straight. Setting the tilt for a measurement should also be a single step, so side-by-side comparisons stay short.

Today the `TurnRate` helper measures whatever input the car last read. It steps once so the car picks up the input, clears the angular velocity, steps again and returns the y component. Each caller writes `Input.acceleration = new Vector3(0.5f, 0f, 0f)` by hand before calling it. Every steering assertion but one sign check divides one such measurement by another, and the tilt is always +0.5. The sign of a left turn is never exercised, and neither is its size. The sensitivity test and the wall test would both pass for a car whose steering code ignored negative tilt or scaled it differently.

I add a `TurnRate(float tilt)` overload next to the existing helper. It writes the sideways tilt into `Input.acceleration` and then defers to the parameterless version. This keeps the two-step measurement in one place. A caller can write `TurnRate(0.5f)` and `TurnRate(-0.5f)` next to each other without repeating the vector construction. The tilt stays set afterwards, exactly as a direct write would, so mixing the two forms behaves the same. I keep the parameterless helper because the first test still sets the tilt once and then changes only the sensitivity between measurements.

There is another way to get both directions: copy each existing test with the sign flipped. That duplicates the race setup and the sensitivity calls for no gain. Measuring both sides inside the same loaded race also compares them under identical conditions. A ratio of left over right is then the natural check.

The ratio I expect is -1 to two decimals. As an example, if a right tilt of 0.5 gives a one-step turn of 0.12, the left tilt must give about -0.12. A car that ignored negative tilt would give 0 and a ratio of 0. A car that steered left at double strength would give -2. Both now fail, where today neither is touched.

I add a new fact that loads a classic race and runs to green. It measures right and left at 0.5 and asserts that right is positive and that left over right is -1. It also asserts that a zero tilt gives a turn of 0 to three decimals. Apart from the sign checks, the zero check is the only place where an absolute turn value enters an assertion. It is compared against zero, so it does not depend on how far the car turns per unit of tilt. It does contradict the file header's claim that the absolute amount never enters the assertions, so I reword that sentence to name the sign checks and the no-tilt check. Whatever steering sensitivity is stored does not matter for these checks, because the ratio and the zero are both independent of a scale factor.

The sensitivity test ends at sensitivity 1. There I measure right and left again and require the same -1 ratio. This confirms that the sensitivity factor applies to both directions and not only to the positive branch. The existing `Assert.Equal(2f, TurnRate() / slow, 2)` and the `slow > 0f` check stay as they are.

In the wall test I record a free turn for each side before contact, and assert that the right one is positive and the left one negative. While in contact, each side must measure twice its own free value. After the exit, each side must be back to a ratio of 1. The contact is set once by the stay message and cleared by the exit message, and `isCollidingWithTheWall` is asserted around each, so measuring both sides within one contact period is sound. The comment above the wall collision now says that the doubling and the return apply to both directions.

One edge to keep in mind is that the left free turn is negative. Dividing a doubled negative turn by it still gives +2, so the same expected values work for both sides. Nothing is loosened: every original assertion remains, with the wall test's side now stated explicitly through the tilt argument.

@@ -4,7 +4,8 @@
  * RaceTest, usually runs to the green light, and then acts through UI callbacks, Input values,
  * SendMessage events or direct field writes. It then runs the engine loop and checks car fields,
  * UI widgets, camera values and audio clips. Steering is compared through TurnRate as a ratio
- * between two measured rates, so the absolute turn amount never enters the assertions.
+ * between two measured rates, so the absolute turn amount never enters the assertions beyond
+ * its sign and a check that no tilt gives no turn.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,17 @@
         Ship(0).rigidbody.angularVelocity = Vector3.zero;
         EngineLoop.Step(0.02f);
         return Ship(0).rigidbody.angularVelocity.y;
+    }
+
+    /// <summary>
+    /// The turn one physics step adds, from rest, with a sideways tilt held on the input.
+    /// </summary>
+    private float TurnRate(float tilt)
+    {
+        // The tilt is written before measuring so that both steps read it, and it stays set
+        // afterwards, as a direct write to Input.acceleration would.
+        Input.acceleration = new Vector3(tilt, 0f, 0f);
+        return TurnRate();
     }
 
     [Fact]
@@ -64,6 +76,10 @@
 
         Assert.Equal(2f, TurnRate() / slow, 2);
         Assert.True(slow > 0f);
+
+        // At sensitivity 1 a left tilt of the same size must turn as far the other way.
+        float fastRight = TurnRate(0.5f);
+        Assert.Equal(-1f, TurnRate(-0.5f) / fastRight, 2);
     }
 
     [Fact]
@@ -120,19 +136,37 @@
     {
         LoadRace(RaceModes.ClassicMode);
         RunToGreen();
-        Input.acceleration = new Vector3(0.5f, 0f, 0f);
-        float free = TurnRate();
+        float free = TurnRate(0.5f);
+        float freeLeft = TurnRate(-0.5f);
+        Assert.True(free > 0f && freeLeft < 0f);
         // The wall is an untagged object named Wall. Stay and exit events are sent by hand, and
-        // each one changes the turn ratio at once: doubled while in contact, back to 1 after.
+        // each one changes the turn ratio at once for both tilt directions: doubled while in
+        // contact, back to 1 after.
         Collision wall = new Collision(new GameObject("Wall").AddComponent<BoxCollider>());
 
         Ship(0).SendMessage("OnCollisionStay", wall);
         Assert.True(Car.isCollidingWithTheWall);
-        Assert.Equal(2f, TurnRate() / free, 2);
+        Assert.Equal(2f, TurnRate(0.5f) / free, 2);
+        Assert.Equal(2f, TurnRate(-0.5f) / freeLeft, 2);
 
         Ship(0).SendMessage("OnCollisionExit", wall);
         Assert.False(Car.isCollidingWithTheWall);
-        Assert.Equal(1f, TurnRate() / free, 2);
+        Assert.Equal(1f, TurnRate(0.5f) / free, 2);
+        Assert.Equal(1f, TurnRate(-0.5f) / freeLeft, 2);
+    }
+
+    [Fact]
+    public void LeftAndRightTiltSteerEquallyAndNoTiltHoldsStraight()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        RunToGreen();
+        // Tilts of 0.5 to each side must give turns of equal size and opposite sign, so a car
+        // that steers one way only, or harder one way, fails. With no tilt the car must not turn.
+        float right = TurnRate(0.5f);
+        float left = TurnRate(-0.5f);
+        Assert.True(right > 0f);
+        Assert.Equal(-1f, left / right, 2);
+        Assert.Equal(0f, TurnRate(0f), 3);
     }
 
     [Fact]
